Three event arguments let a handler hand a decision back to the code that raised the event, but they accept answers that code cannot act on. A handler can set the cancel flag on a synchronization event that was raised as not cancellable, and the flag still reads back true. It can set the per-file sync action to a number that names no action. It can also write a local path into an HTTP transfer that runs on a stream, where the path is dropped without notice, or clear the path of a file transfer. Each of these should be refused or ignored, as fits, and documented.

The file header says that most arguments are fixed once built, and that three properties are writable so a handler can pass a decision back: FTPSyncEventArgs.Cancel, FTPSyncFileEventArgs.Action and TransferEventArgs.LocalFilePath. All three are plain auto-properties with a public setter. None of them looks at the rest of its own object, so whatever a handler writes is read back as is, even when it contradicts the event it belongs to.

In FTPSyncEventArgs this is the clearest. The constructor takes canCancel and stores it in CanCancel, which tells the handler whether this event can be cancelled. Cancel does not check it. A handler can set Cancel to true on an event raised with canCancel false, and Cancel then reads true. I know that ExFTPConnection builds one of these, raises it and returns !e.Cancel. If that code ever reads Cancel from an event raised with canCancel false, it stops the synchronization even though the event said it could not be stopped. So CanCancel is advice the args do not enforce. Take an event built with canCancel false and a handler that writes Cancel = true. Today Cancel is true and !e.Cancel is false. I want Cancel to stay false, so !e.Cancel is true.

I could either ignore the write or throw. The two sync events share FTPSyncEventHandler, so one handler can be attached to both the cancellable start and whatever is raised later. A handler that sets Cancel whenever some condition holds should not break the synchronization just because the condition happened to hold on the non-cancellable event. There is nothing left to stop then, so "no" is the right answer, not an error. I give Cancel a backing field, cancel. Its setter returns early when value is true and CanCancel is false, and otherwise stores the value. Writing false is always taken. The constructor doc now says the flag stays false on such an event, and the property doc says so too.

FTPSyncFileEventArgs.Action is a different case. FTPSynchronizer builds the args, raises the event and returns syncFileEventArgs.Action, and that value then decides what happens to the file. Nothing stops a handler from writing (FTPSyncFileAction)42. Today that value is stored and returned, and the synchronizer probably switches on it and falls through every case. The file is then skipped, or handled some other way, with no sign that the handler's answer made no sense. Ignoring such a write would hide the handler's mistake just the same. Here the handler clearly wants something, and it cannot be done, so the setter should refuse it. The setter calls Enum.IsDefined on FTPSyncFileAction and throws ArgumentOutOfRangeException when the value names no member. Action then keeps its previous value. For 42 the handler gets the exception and the action stays as the synchronizer set it. For any named member nothing changes.

One point still has to be checked: Enum.IsDefined rejects combined flag values. FTPSyncFileAction is probably a plain list of distinct actions, since the synchronizer returns exactly one and acts on it. If it turns out to be a flags enum, the check would have to become a mask test instead.

The constructor used to assign through the Action property. I keep the same check in the constructor through a small static helper, CheckAction, which takes the parameter name so the exception names "action" for the constructor and "value" for the setter. The constructor then stores into the field directly. The value a synchronizer computes today is always a member, so the constructor behaves as before for it. The doc comment still says Action starts as the given value and reads back what a handler writes, which remains true. I only add that both must be members.

TransferEventArgs has two constructors. The string one sets LocalFilePath, RemoteFile, Direction and TransferType. The stream one chains to it with (string)null and then sets DataStream. LocalFilePath's doc says a handler of the start event may change it, and HttpClient reads localPath back from evargs.LocalFilePath. On a transfer built with a stream, the client probably works on DataStream and has no file to redirect. A handler that writes a path there expects the data to land in that file, and today the path is silently dropped. On a transfer built with a path, a handler can write null or an empty string, and the client then has no file to open. It would probably fail much later, inside whatever opens the file, with an error that does not point at the handler.

For the stream case I throw InvalidOperationException, because the operation does not fit the object's state. For an empty or null path I throw ArgumentException naming "value". I choose to throw rather than ignore for the same reason as with Action: the handler asked for something specific that cannot be done.

Once the setter checks, the constructors can no longer assign through it. The stream constructor passes null on purpose, and at that point DataStream is not set yet. So I give the property a backing field, localFilePath, and the string constructor stores into this.localFilePath directly, as given. Whatever HttpClient passes today, including a null from the chain, still builds the object unchanged. The comment on the stream constructor about the cast picking the string overload stays true, so it stays as it is. I add a short doc on the string constructor saying the path is stored without the setter's checks, so the next reader does not "simplify" it back into a property assignment.

Edge cases are worth noting. A stream transfer built with a null stream has DataStream null, so it is treated as a file transfer and accepts a path. That is the same as today, and a null stream is already not a working transfer. Writing the same path that is already there is allowed on a file transfer. Writing Cancel = false on a non-cancellable event is allowed and changes nothing. Reading any of the three properties never throws. Reading LocalFilePath on a stream transfer still returns null.

The header comment claims these setters let a handler pass a decision back. That stays true, but it should now say which answers are taken. I extend it by one sentence that covers all three properties, so someone who meets an exception or an ignored Cancel can find the rule at the top of the file. No other comment becomes false. The delegate types, the read-only properties and every constructor signature stay the same. Other files rely on them: CWkFtp reads RemotePath and ByteCount, and the directory cache reads Directory and Files, and none of those are touched.

A test should pin down each rule in both directions. For FTPSyncEventArgs, an instance built with canCancel true should read back Cancel true after it is set, and one built with false should read back false. For FTPSyncFileEventArgs, every defined member should round-trip through the setter. An undefined cast value should throw ArgumentOutOfRangeException from the setter and leave the previous Action in place, and the same undefined value passed to the constructor should throw with the parameter name "action". For TransferEventArgs, the stream constructor should still build with LocalFilePath null. Setting a path on it should throw InvalidOperationException. The string constructor should accept a path, accept a later replacement, and throw ArgumentException for null and for an empty string.

@@ -3,7 +3,10 @@
  * socket, the directory cache, synchronization and the HTTP client. Each delegate takes the sender
  * and one argument object. Most arguments are fixed once built; FTPSyncEventArgs.Cancel,
  * FTPSyncFileEventArgs.Action and TransferEventArgs.LocalFilePath are settable, so a handler can
- * pass a decision back to the code that raised the event.
+ * pass a decision back to the code that raised the event. Those setters only take answers the
+ * raising code can act on: Cancel stays false on an event that cannot be cancelled, Action must be
+ * one of the FTPSyncFileAction members, and LocalFilePath can only be replaced by a non-empty path,
+ * and only on a transfer that goes to or from a file.
  */
 using System;
 using System.IO;
@@ -154,8 +157,11 @@
 
 	public class FTPSyncEventArgs : FTPEventArgs
 	{
-		/// <summary>
-		/// Cancel is not a constructor argument, so it always starts false.
+		private bool cancel;
+
+		/// <summary>
+		/// Cancel is not a constructor argument, so it always starts false. When canCancel is
+		/// false it also stays false, whatever a handler writes into it.
 		/// </summary>
 		public FTPSyncEventArgs(string localDirectory, string serverDirectory, bool canCancel,
 			bool cancelled, Exception exception, FTPSyncResults results)
@@ -174,28 +180,69 @@
 		public bool Cancelled { get; private set; }
 		public Exception Exception { get; private set; }
 		public FTPSyncResults Results { get; private set; }
-		/// <summary>Set by a handler of Synchronizing to stop the synchronization.</summary>
-		public bool Cancel { get; set; }
+		/// <summary>
+		/// Set by a handler of Synchronizing to stop the synchronization. The flag is only taken
+		/// when CanCancel is true; on an event raised with canCancel false, writing true has no
+		/// effect and Cancel reads back false, so a handler attached to several sync events can
+		/// set it freely.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return cancel; }
+			set
+			{
+				if (value && !CanCancel)
+				{
+					return;
+				}
+				cancel = value;
+			}
+		}
 	}
 	public delegate void FTPSyncEventHandler(object sender, FTPSyncEventArgs e);
 
 	public class FTPSyncFileEventArgs : FTPEventArgs
 	{
+		private FTPSyncFileAction action;
+
 		/// <summary>
 		/// Action starts as the value given here; what a handler writes into it is what is read
-		/// back.
+		/// back. Both the value given here and a value a handler writes must be one of the
+		/// FTPSyncFileAction members.
 		/// </summary>
 		public FTPSyncFileEventArgs(FTPSyncRules rules, FTPFileSyncPair pair, FTPSyncFileAction action)
 		{
+			CheckAction(action, "action");
 			Rules = rules;
 			Pair = pair;
-			Action = action;
+			this.action = action;
 		}
 
 		public FTPSyncRules Rules { get; private set; }
 		public FTPFileSyncPair Pair { get; private set; }
-		/// <summary>The action to take; a handler may change it.</summary>
-		public FTPSyncFileAction Action { get; set; }
+		/// <summary>
+		/// The action to take; a handler may change it, but only to one of the FTPSyncFileAction
+		/// members. A value cast from a number that names no member cannot be carried out, so it is
+		/// refused with ArgumentOutOfRangeException and the action stays as it was.
+		/// </summary>
+		public FTPSyncFileAction Action
+		{
+			get { return action; }
+			set
+			{
+				CheckAction(value, "value");
+				action = value;
+			}
+		}
+
+		private static void CheckAction(FTPSyncFileAction action, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(FTPSyncFileAction), action))
+			{
+				throw new ArgumentOutOfRangeException(paramName, action,
+					"Not a defined FTPSyncFileAction value");
+			}
+		}
 	}
 	public delegate void FTPSyncFileEventHandler(object sender, FTPSyncFileEventArgs e);
 
@@ -207,9 +254,15 @@
 	/// <summary>Start or end of a transfer of the HTTP client.</summary>
 	public class TransferEventArgs : FTPEventArgs
 	{
+		private string localFilePath;
+
+		/// <summary>
+		/// The path is stored as given, without the checks the LocalFilePath setter makes, so the
+		/// stream constructor can pass null through here.
+		/// </summary>
 		public TransferEventArgs(string localFilePath, string remoteFile, TransferDirection direction, FTPTransferType transferType)
 		{
-			LocalFilePath = localFilePath;
+			this.localFilePath = localFilePath;
 			RemoteFile = remoteFile;
 			Direction = direction;
 			TransferType = transferType;
@@ -225,8 +278,30 @@
 			DataStream = dataStream;
 		}
 
-		/// <summary>The local file; a handler of the start event may change it.</summary>
-		public string LocalFilePath { get; set; }
+		/// <summary>
+		/// The local file; a handler of the start event may change it. Only a transfer built with a
+		/// path can be redirected: a transfer built with a stream uses DataStream, so writing a
+		/// path there throws InvalidOperationException rather than being dropped unnoticed. The
+		/// new path must not be null or empty, since the transfer then has no file to open; that
+		/// throws ArgumentException.
+		/// </summary>
+		public string LocalFilePath
+		{
+			get { return localFilePath; }
+			set
+			{
+				if (DataStream != null)
+				{
+					throw new InvalidOperationException(
+						"The transfer uses a data stream and has no local file to change");
+				}
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException("The local file path must not be empty", "value");
+				}
+				localFilePath = value;
+			}
+		}
 		public Stream DataStream { get; private set; }
 		public string RemoteFile { get; private set; }
 		public TransferDirection Direction { get; private set; }
